The close call achievement check is hard to follow. The time until a blast arrives is called milliseconds, although the rest of the class counts in seconds. The time until the train is safe is named as if it were the time until it is exposed. One block does the blast search, the early exit and the final comparison, and the time until a blast starts is worked out in two near-identical branches under a comment that misstates its result. Please simplify this so the rule can be read at a glance. When the achievement is awarded must not change.

The check in OnEnable answers one question: does the train get safe before the blast reaches its landing site, and by how little? The present code makes me assemble that answer from several pieces. It picks a layer mask from the zone, walks every BlastWave, keeps the smallest arrival time, asks TryGetTimeTillSafe for the other time, leaves early if that one is larger, and only then compares the difference with m_timeBeforeBeingHit. Each piece is reasonable, but the rule itself is never stated in one place.

The names make it worse. blastInMilliseconds is the sum of GetTimeTillBlastStarts and GetHitTime, and the summary of the former says seconds. Nothing in the loop multiplies by a thousand, and the result is compared directly with a time whose own summary also says seconds. So the value is in seconds and the name is wrong. timeTillExposed is filled by TryGetTimeTillSafe, so it holds nearly the opposite of what it says. Anyone tuning the threshold could easily introduce a conversion that is not needed, or flip a comparison.

I want the blast search in its own private method, which takes a position and returns the time until the first hit. That suits the code because the loop uses the landing site only for its transform position, once to find the zone and once per wave. With the search out of the way, OnEnable holds two times, timeTillHit and timeTillSafe, and the difference between them. Renaming the variables in place would fix the units, but it would leave the search and the rule tangled in one body.

For the rule, I compute timeToSpare as timeTillHit minus timeTillSafe and award when it lies between zero and m_timeBeforeBeingHit, both ends included. Take an allowed time of 20, a hit in 45 seconds and safety in 30. Today 30 is not greater than 45, the difference of 15 is within 20, and the achievement is awarded; with the single range check, timeToSpare is 15 and it is awarded too. If safety takes 50 seconds instead, today the method returns because 50 exceeds 45, and afterwards timeToSpare is -5 and fails the lower bound.

The boundaries need care because an early return is turning into a condition. Today's exit uses a strict greater-than, so equal times go on to the second comparison with a difference of zero. The lower bound therefore has to be greater than or equal to zero, not strictly greater. The upper bound keeps its less than or equal. When no wave matches the layer, the search still yields float.MaxValue, so any ordinary safe time leaves an enormous margin and nothing is awarded. If the safe time were infinite, today's code returns early, and the new difference is negative infinity, which the lower bound rejects.

GetTimeTillBlastStarts has a smaller version of the same problem. Both branches subtract Island.Current.StateElapsedTime; they differ only in whether GetDeltaTime is added first. I make that the only choice: zero when the island is already in the wave's state, the delta otherwise, followed by one subtraction. With 12 seconds elapsed, the matching state gives -12 before and after. With a delta of 40 and the same 12 seconds, both forms give 28. The method is public, so its name, signature and results stay as they are, since other scripts may call it.

Its documentation also needs correcting. It claims to return the time before the wave hits the train, and says zero means the wave is hitting now. In fact the travel time to the position is added by the caller through GetHitTime, and during the wave's own state the result is minus the elapsed time. I reword it to say that it measures the start of the blast and goes negative once the blast is under way. That matters more now, because the new search method sits beside it and really does report the time until the hit.

I keep the order of work as it is: the blast search runs first, then TryGetTimeTillSafe. Asking about the train first would skip the search when the answer is no, but that is a different aim, and I would have to check that the zone lookup has no side effects before relying on it. I also leave the comment about underground mode alone, since it still describes the condition it stands above.

A test should pin down the margin rather than the structure: awarded at a margin of exactly zero and at exactly the allowed time, refused just below zero and just above the allowed time, and refused when no wave shares the zone's layer. With two matching waves, the earlier arrival should decide. For GetTimeTillBlastStarts, one case in the wave's own state and one before it are enough. The scene setup for these is probably the larger part of the work, as the times come from Island, the train and the tracked waves.

@@ -20,33 +20,17 @@
             return;
         }
 
-        Zone zone = Zone.GetPrimaryZone(landingSite.transform.position);
-        int layer = (zone != null) ? zone.LayerMask.value : Layers.GetMask(Layers.MainZone);
-
-        float blastInMilliseconds = float.MaxValue;
-
-        // Look for blasts affecting our landing site...
-        foreach (BlastWave blastWave in TrackingBehaviour<BlastWave>.Instances)
-        {
-            if ((Layers.GetMask(blastWave.gameObject.layer) & layer) != 0)
-            {
-                blastInMilliseconds = Mathf.Min(GetTimeTillBlastStarts(blastWave) + blastWave.GetHitTime(landingSite.transform.position), blastInMilliseconds);
-            }
-        }
-
-        float timeTillExposed;
+        float timeTillHit = GetTimeTillHit(landingSite.transform.position);
+        float timeTillSafe;
 
         // Close call can only be achieved when the train is in underground mode, and if we were hit
         // (i.e. when the blast is scheduled or active)
-        if (TryGetTimeTillSafe(out timeTillExposed))
+        if (TryGetTimeTillSafe(out timeTillSafe))
         {
-            if (timeTillExposed > blastInMilliseconds)
-            {
-                return;
-            }
+            float timeToSpare = timeTillHit - timeTillSafe;
 
-            // Check if close remaining time
-            if (blastInMilliseconds - timeTillExposed <= m_timeBeforeBeingHit)
+            // Check that we are safe before the hit, but only just
+            if (timeToSpare >= 0f && timeToSpare <= m_timeBeforeBeingHit)
             {
                 Achievements.CloseCall.SetCompletedForAll();
             }
@@ -54,20 +38,37 @@
     }
 
     /// <summary>
-    /// Get time in seconds before the blast wave hits the train
+    /// Get time in seconds before the blast wave starts, not counting its travel time
     /// </summary>
-    /// <returns>0 is the blastwave is currently hitting the train, positive number if it is on going and is waiting to hit</returns>
+    /// <returns>Positive number if the blast wave is yet to start, otherwise minus the time elapsed since it started</returns>
     public float GetTimeTillBlastStarts(BlastWave wave)
     {
-        if (Island.CurrentState == wave.IslandState)
+        // No state change left to wait for if the blast has already started
+        float timeTillState = (Island.CurrentState == wave.IslandState) ? 0f : Island.Current.GetDeltaTime(Island.CurrentState, wave.IslandState);
+
+        return timeTillState - Island.Current.StateElapsedTime;
+    }
+
+    /// <summary>
+    /// Get time in seconds before the first blast wave hits the given position.
+    /// </summary>
+    /// <returns>float.MaxValue if no blast wave affects the position</returns>
+    private float GetTimeTillHit(Vector3 position)
+    {
+        Zone zone = Zone.GetPrimaryZone(position);
+        int layer = (zone != null) ? zone.LayerMask.value : Layers.GetMask(Layers.MainZone);
+
+        float timeTillHit = float.MaxValue;
+
+        foreach (BlastWave blastWave in TrackingBehaviour<BlastWave>.Instances)
         {
-            // Already hit
-            return -Island.Current.StateElapsedTime;
+            if ((Layers.GetMask(blastWave.gameObject.layer) & layer) != 0)
+            {
+                timeTillHit = Mathf.Min(GetTimeTillBlastStarts(blastWave) + blastWave.GetHitTime(position), timeTillHit);
+            }
         }
-        else
-        {
-            return Island.Current.GetDeltaTime(Island.CurrentState, wave.IslandState) - Island.Current.StateElapsedTime;
-        }
+
+        return timeTillHit;
     }
 
     /// <summary>
